The race-over screen is only checked for one outcome: a first place with no lap-time improvement, which lights star1 and star2. Nothing checks that a won race with a beaten lap record earns and shows all three stars. Nothing checks what the screen shows when a bot finishes ahead: the standings order, the "#2 place" title and the single star. These are the outcomes a player sees most often, so they should be pinned down. The existing checks for the screen should stay as strict as they are now.

Today the finish is covered by two tests. TheLastLapEndsTheRaceAndSavesAnImprovedRank has Bot1 finish four laps against the player's three. It reads back rank 2 and one track star from dbManager, then checks the race is over and the cars are held. Only after that does it check the first-place totals. TheRaceOverScreenShowsStandingsTitleAndSavedStars looks at the screen itself, but only after an uncontested win with the saved time set to "00,00,0". In that case the standings read "You !", "Bot1", "Bot2", "Bot3", the title says "#1 place", and the stars are exactly true, true, false.

So the screen is tested for a single point of its outcome space. The second-place race is driven to completion in the rank test, but nobody looks at what RanksContainer, InfoTitle or the star images show for it. The three-star case, a beaten lap record plus a win, is never reached at all. The lap test gets the time star with secCount 14, and the rank test gets the rank stars, but no test combines them.

I want two new cases. The first opens Track1 with no saved time, so BestLapTime starts from the 00:30.0 value noted in the first test. It sets LapTimeManager.secCount to 14 and runs the player through three laps. The lap test comment says a 14-second lap beats the start value and is worth one star. The rank test comment says first place is worth two more. I expect trackstars 3, rank 1, getTotalScore 3, the "#1 place" title, and all three stars showing starOn. I deliberately do not assert playertime here. Whether secCount carries over to laps two and three or is reset by the timer probably depends on LapTimeManager. The lap test sets it before every single lap, which suggests it may not persist, so the saved string after three laps is not something this test should guess at. The star count does not depend on it, since the lap test shows a second improvement leaves the stars at 1.

The second new case replays the bot-ahead setup of the rank test: saved time "00,00,0", Bot1 enabled and passed through node 0 five times, then the player laps three times. The rank test already reads trackstars 1 after exactly this sequence, so one star is what I assert. On the screen I expect Bot1 first in its own colorIdentity, "You !" second, four entries in total, the title "You have finished the race at #2 place !", and stars true, false, false.

The order of Bot2 and Bot3 behind the player is not something I can derive. Neither has moved, so their relative place probably depends on how RaceOver sorts racers with equal progress. I therefore only pin the first two names and the count. That is a real gap in what I assert, but asserting a tie-break order I cannot justify would make the test brittle for the wrong reason.

The title string for second place follows the pattern of the existing first-place string exactly, with "#2" in place of "#1". That is the one assumption in the new case that rests on RaceOver formatting the rank into a fixed sentence. The "#1" text strongly suggests this, but it is probably worth checking when the test is first run.

The new cases, the existing screen test and the rank test share three reads: the rankName texts under RanksContainer, the star images compared with RaceOver.starOn, and, for two tests, the four-lap bot run. Copying those one-liners three times would make the file noticeably worse. The star comparison in particular is a long Select over "star1", "star2", "star3" that is easy to get subtly different between copies. So I pull them into three static helpers next to TextOf and BodyColor, in the same style.

The helpers are RankNames returning the Text array, StarsLit returning a bool array, and BotRunsFourLaps taking the bot GameObject. BotRunsFourLaps enables the BotCarController, advances one frame, and runs the node loop from 0 to 4*NodeCount inclusive, exactly as the rank test does now.

I considered leaving the two older tests untouched and only adding new ones. However, the rank test's inline loop and comment would then exist twice, once inline and once in the helper, and could drift apart. The loop bound is the whole point: i from 0 through 4*NodeCount gives five passes of node 0, which means four laps. I would rather that reasoning live in one place. So the rank test calls BotRunsFourLaps on Bot1 with a shorter comment saying it finishes four laps against the player's three. Its local bot variable is not read after the loop, so nothing else in that test changes.

For the existing screen test, the replacements are strictly equivalent. RankNames performs the same GetComponentsInChildren<Text> filtered on the name "rankName", in the same order. StarsLit performs the same sprite comparison against the same starOn, only materialised with ToArray so it can be compared with a bool array. Assert.Equal on a bool array against a bool array still compares element by element. The expected value stays true, true, false, and the names, colour and title assertions are untouched. No check is loosened.

One detail on StarsLit: it looks up starOn from TrackScripts each time, just as the inline code did. RaceOver is enabled by the time any caller uses it, so the lookup behaves as it does today. The helper also adds a bool array return where the inline code produced a lazy sequence. That matters only for how xUnit prints a failure, not for whether the comparison passes.

The file's header comment describes what the tests cover. It currently summarises the finish as "saved rank, stars, race-over screen and music", which would undersell the new cases. I extend it to say the screen is checked for a plain win, a win with a beaten lap record, and a second place behind a bot. I keep the sentence about the last two tests and the fresh TestGame unchanged. Those two tests are still the last two in the file, because I insert the new cases directly after the existing screen test and before the music test.

To make the expected values concrete: with saved "00,00,0" and Bot1 four laps ahead, the current suite reads trackstars 1 and rank 2 and stops there. The new case additionally reads names[0].text as "Bot1", names[1].text as "You !", and the three star flags as true, false, false. With no saved time and secCount 14, no current test finishes a race at all. The new case reads trackstars 3, total score 3, and flags true, true, true.

Together with the existing true, true, false case, that covers one, two and three stars, which are the three values the screen can show. It also covers both the first and second positions of "You !" in the standings.

@@ -2,7 +2,9 @@
  * xUnit checks of a race on Track1 from setup to finish. They cover the lap count, path nodes,
  * best-lap label and selected car on load, and the countdown releasing the cars and starting the
  * timer. They also cover node-ordered lap counting with its messages and saved record, and the
- * finish with its saved rank, stars, race-over screen and music. The last two tests check the
+ * finish with its saved rank, stars, race-over screen and music. The race-over screen is checked
+ * for a plain first place, a first place with a beaten lap record (all three stars) and a second
+ * place behind a bot. The last two tests check the
  * stuck-player reset and the path gizmos. Each test runs in a fresh TestGame, and reopening Track1
  * inside a test reloads the scene against what dbManager has saved so far.
  */
@@ -19,6 +21,31 @@
     /// The body colour is read from material index 1 of the Body mesh renderer.
     /// </summary>
     static Color BodyColor(GameObject car) { return car.transform.Find("Body").GetComponent<MeshRenderer>().materials[1].color; }
+
+    /// <summary>
+    /// The rankName texts on the race-over screen, top to bottom.
+    /// </summary>
+    static Text[] RankNames() { return TestGame.Find("RanksContainer").transform.GetComponentsInChildren<Text>().Where(t => t.name == "rankName").ToArray(); }
+
+    /// <summary>
+    /// Which of star1, star2 and star3 on the race-over screen show the starOn sprite.
+    /// </summary>
+    static bool[] StarsLit()
+    {
+        Sprite starOn = TestGame.Find("TrackScripts").GetComponent<RaceOver>().starOn;
+        return new[] { "star1", "star2", "star3" }.Select(s => TestGame.Find(s).GetComponent<Image>().sprite == starOn).ToArray();
+    }
+
+    /// <summary>
+    /// Enables the bot and passes it through the nodes with i running from 0 to 4*NodeCount, so it
+    /// passes node 0 five times, which is four laps, one more than the race.
+    /// </summary>
+    static void BotRunsFourLaps(GameObject bot)
+    {
+        bot.GetComponent<BotCarController>().enabled = true;
+        EngineHost.Frame();
+        for (int i = 0; i <= 4 * GameScenes.NodeCount; i++) { TestGame.Pass(bot, i % GameScenes.NodeCount); }
+    }
 
     [Fact]
     public void TheTrackSetsUpLapsNodesBestLapAndTheSelectedCar()
@@ -125,12 +152,8 @@
             // A bot on a higher lap finishes ahead: second place is worth one star.
             EngineHost.Open("Track1");
             EngineHost.Frame();
-            GameObject bot = TestGame.Find("Bot1");
-            bot.GetComponent<BotCarController>().enabled = true;
-            EngineHost.Frame();
-            // i runs from 0 to 4*NodeCount, so the bot passes node 0 five times, which is four
-            // laps against the player's three, and the player ends second.
-            for (int i = 0; i <= 4 * GameScenes.NodeCount; i++) { TestGame.Pass(bot, i % GameScenes.NodeCount); }
+            // Bot1 finishes four laps against the player's three, so the player ends second.
+            BotRunsFourLaps(TestGame.Find("Bot1"));
             TestGame.PlayerLaps(3);
             TrackClass track = new dbManager().getTrackDataByID("Track1");
             Assert.Equal(2, track.rank);
@@ -167,16 +190,60 @@
             EngineHost.Frame();
             TestGame.PlayerLaps(3);
 
-            Transform ranks = TestGame.Find("RanksContainer").transform;
-            Text[] names = ranks.GetComponentsInChildren<Text>().Where(t => t.name == "rankName").ToArray();
+            Text[] names = RankNames();
             // The player is listed as "You !" and the bots follow by name, each in its own
             // colorIdentity.
             Assert.Equal(new[] { "You !", "Bot1", "Bot2", "Bot3" }, names.Select(t => t.text));
             Assert.Equal(TestGame.Find("Bot1").GetComponent<RacerColor>().colorIdentity, names[1].color);
             Assert.Equal("You have finished the race at #1 place !", TextOf("InfoTitle"));
-            Sprite starOn = TestGame.Find("TrackScripts").GetComponent<RaceOver>().starOn;
             // A first place with no time improvement is expected to light star1 and star2 only.
-            Assert.Equal(new[] { true, true, false }, new[] { "star1", "star2", "star3" }.Select(s => TestGame.Find(s).GetComponent<Image>().sprite == starOn));
+            Assert.Equal(new[] { true, true, false }, StarsLit());
+        }
+    }
+
+    [Fact]
+    public void AWonRaceWithABeatenLapRecordLightsAllThreeStars()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // With no saved time a 14-second lap beats the 00:30.0 start value for one star, and
+            // first place adds two more.
+            EngineHost.Open("Track1");
+            EngineHost.Frame();
+            LapTimeManager.secCount = 14;
+            TestGame.PlayerLaps(3);
+
+            TrackClass track = new dbManager().getTrackDataByID("Track1");
+            Assert.Equal(1, track.rank);
+            Assert.Equal(3, track.trackstars);
+            Assert.Equal(3, new dbManager().getTotalScore());
+            Assert.Equal("You have finished the race at #1 place !", TextOf("InfoTitle"));
+            Assert.Equal(new[] { true, true, true }, StarsLit());
+        }
+    }
+
+    [Fact]
+    public void ASecondPlaceFinishListsTheBotAheadAndLightsOneStar()
+    {
+        using (TestGame game = new TestGame())
+        {
+            new dbManager().updatePlayerTime("Track1", "00,00,0");
+            EngineHost.Open("Track1");
+            EngineHost.Frame();
+            GameObject bot = TestGame.Find("Bot1");
+            BotRunsFourLaps(bot);
+            TestGame.PlayerLaps(3);
+
+            // Bot1 finished first, so it heads the standings in its own colorIdentity with the
+            // player right behind it.
+            Text[] names = RankNames();
+            Assert.Equal(4, names.Length);
+            Assert.Equal(new[] { "Bot1", "You !" }, names.Take(2).Select(t => t.text));
+            Assert.Equal(bot.GetComponent<RacerColor>().colorIdentity, names[0].color);
+            Assert.Equal("You have finished the race at #2 place !", TextOf("InfoTitle"));
+            // Second place with no time improvement is worth one star, so only star1 is lit.
+            Assert.Equal(1, new dbManager().getTrackDataByID("Track1").trackstars);
+            Assert.Equal(new[] { true, false, false }, StarsLit());
         }
     }
 
